Removing a package type from the installed-version snapshot currently forgets every version stored for it. Global diagnosis data and each SWI package type can hold several versions, so uninstalling one leaves the snapshot claiming that none remain. Let RemovePackageVersionFromSoftwareInfo also accept a specific version: drop only that one, keep the rest, and report whether anything matched. When the last version goes, the snapshot should end up as if the whole type had been removed. Localized diagnosis data may stay removable only as a whole. Removal without a version must behave as today, and collections passed in by the caller must not be altered.

The snapshot stores more than one version in several places, but its removal only understands package types. Global diagnosis data is a sequence of versions, and the SWI dictionary maps each package type to a list. The existing RemovePackageVersionFromSoftwareInfo takes nothing except a PackageTypeBase, so it has no means of knowing which of several versions is actually gone. It treats the type as the unit and throws the lot away.

The diagnosis case is the sharper one. DiagnoseData and DiagnoseDataDelta share one case, and that case sets DiagDataGlobalVersions to null. With 4.40 and 4.41 stored, removing DiagnoseDataDelta because 4.41 is uninstalled leaves null, so 4.40 is forgotten as well. With a version supplied, the same request for 4.41 leaves a list holding just 4.40, and the call returns true. Asking for 4.39 leaves both in place and returns false.

I add an overload instead of an optional second parameter. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. An overload leaves the present signature and its behaviour alone, and the constructor keeps its shape too, so the code in IstaRegistry and IstaSoftware that builds these snapshots needs no adjustment. Anyone holding the object through IIstaSoftwareInfo probably needs the member declared there before they can reach it; that is a separate step, and the class is useful to prepare first.

Matching goes through CompareVersions, the comparison the class already has. It defers to CompareTo when the left side is non-null, and a result of zero means a match. I prefer this to reference equality, because the version handed in is likely to be a freshly parsed object and not the instance in the snapshot. The sign plays no part, so the comment there deserves to mention the new use beside Equals. If a list contains two entries that compare equal, both go; keeping one would leave the snapshot still reporting the version that was just removed.

The SWI lists need care about ownership. The constructor copies the dictionary entries but keeps the caller's list objects as values, as its comment says. Calling Remove on such a list would reach back into the caller's data. So I filter into a new list and store that under the same key. The dictionary belongs to the snapshot, which makes replacing a value safe. Copying every list in the constructor would also work, but it would stop snapshots from following later changes to those lists even when nobody removes anything, and that is a behaviour change nobody needs.

The global diagnosis sequence has a similar subtlety. It is a deferred OrderBy, sorted again whenever it is enumerated, and it follows the caller's collection. I could layer a Where on top and stay deferred, but then a version that is removed and later added again would be hidden for good. A fixed list taken at the moment of removal is easier to reason about. The price is that later changes to the source no longer show through once a single version has been taken out, so the constructor comment has to say so. Filtering preserves the ascending order, since the list is built by enumerating the sorted sequence.

The end state after the last version matters as much as the partial one. The SWI dictionary can become null once its last key is removed, and readers rely on null-conditional access for that. If I left an empty list behind, removing versions one at a time would give a different snapshot from removing the type. I therefore hand over to the existing type-level removal when nothing remains. Starting from SwiData with only 4.41, removing 4.41 takes the same route as removing SwiData outright, including its log entry.

The logistic base is a single value, not a list, so it gets a plain check: if nothing is stored or the version differs, the answer is false, otherwise the type-level removal runs. Without the explicit null check, passing null against an empty field would compare as zero and report a removal that never happened.

Localized diagnosis data stays outside the finer removal. It is held as one ILocalizedIstaVersions object, and taking a version out of it would need an operation on that type and probably a decision about which language is meant. Returning false without touching it is honest: the caller learns that nothing was dropped and can still remove the type as a whole. Every other package type goes through the dictionary lookup, so a type without an entry there also yields false.

The diagnosis and SWI branches do the same work and differ only in where the surviving list is written. One private helper takes the stored versions and an action that puts the remainder back. It materialises the source once, so the before and after counts come from the same enumeration of the deferred sequence. A missing source becomes an empty list, both counts are zero, and the helper returns false.

For the log entry when some versions survive, I keep the shape of call the type-level removal uses, one message with a single placeholder, and combine package type and version into that one argument. A request that matches nothing writes no entry, because saying a version is removed would be wrong. The method name in the entry stays the public one, which keeps the trace easy to search.

Tests should cover a middle version leaving its neighbours in order, and a first SWI version leaving the second at the front. They should confirm that the caller's original list still has all its entries, that an unknown version returns false with the snapshot unchanged, and that removing the final version leaves the same nulls as removing the type. A mismatched and a matching logistic base version, and a localized type returning false with its data intact, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of installed versions: the product, global and localized diagnosis data, SWI
  * data per package type, ICOM firmware, logistic base, teleservice and the inline execution break.
- * The constructor fills it, and the removal methods later clear parts of it in place. The "latest"
+ * The constructor fills it, and the removal methods later clear parts of it in place, either a
+ * whole package type or a single version of it. The "latest"
  * and product version properties reorder their sequences descending and take the first item.
  * Equals compares the two snapshots field by field and stops at the first difference, while
  * ToString lists only the fields that are set. Because removals change state, what Equals and
@@ -42,7 +43,8 @@
             IIstaVersion inlineExecutionBreakVersion)
         {
             // OrderBy is deferred, so the sequence is sorted again each time it is enumerated and
-            // follows later changes to the caller's collection. A null argument stays null.
+            // follows later changes to the caller's collection, until removing a single global
+            // diagnosis version replaces that sequence with a fixed list. A null argument stays null.
             this.ProductVersions = productVersions?.OrderBy(d => d);
             this.DiagDataGlobalVersions = diagDataGlobalVersions?.OrderBy(d => d);
             this.LocalDiagDataVersions = localDiagDataVersions;
@@ -52,7 +54,8 @@
             this.TeleServiceProductVersion = teleServiceVersion;
             this.InlineExecutionBreakVersion = inlineExecutionBreakVersion;
             // Entries are copied into a new dictionary, so removing keys later leaves the caller's
-            // dictionary untouched. The value lists are still the caller's list objects.
+            // dictionary untouched. The value lists are still the caller's list objects, so removing
+            // a single version stores a new list and never changes the old one.
             this.SwiDataPackageTypeVersions = new Dictionary<PackageTypeBase, IList<IIstaVersion>>();
             if (swiDataVersions != null)
             {
@@ -84,7 +87,8 @@
             .SelectMany(kvp => kvp.Value).ToList()?.OrderByDescending(ver => ver).FirstOrDefault();
 
         /// <summary>
-        /// Can become null after the last key is removed, which is why readers use null-conditional
+        /// Can become null after the last key is removed, be it as a whole or with its last single
+        /// version, which is why readers use null-conditional
         /// access.
         /// </summary>
         public IDictionary<PackageTypeBase, IList<IIstaVersion>> SwiDataPackageTypeVersions { get; private set; }
@@ -233,6 +237,10 @@
             return string.Format(CultureInfo.InvariantCulture, "[{0}]", string.Join(", ", traceStrings));
         }
 
+        /// <summary>
+        /// Drops every stored version of the package type at once. Use the overload with a version
+        /// to keep the others.
+        /// </summary>
         public void RemovePackageVersionFromSoftwareInfo(PackageTypeBase packageType)
         {
             if (this.SwiDataPackageTypeVersions != null && this.SwiDataPackageTypeVersions.ContainsKey(packageType))
@@ -253,6 +261,7 @@
             {
                 case PackageTypeBase.DiagnoseData:
                 case PackageTypeBase.DiagnoseDataDelta:
+                    // Forgets all global versions, whether they came from full or delta packages.
                     this.DiagDataGlobalVersions = null;
                     break;
 
@@ -285,6 +294,66 @@
                 + "()", "stored installed version from package type {0} is removed:", packageType);
         }
 
+        /// <summary>
+        /// Removes one version of a package type and keeps the others. Returns false, and changes
+        /// nothing, when no stored version matches. Localized diagnosis data can only be removed as
+        /// a whole, so its package types always give false here.
+        /// </summary>
+        public bool RemovePackageVersionFromSoftwareInfo(PackageTypeBase packageType, IIstaVersion version)
+        {
+            switch (packageType)
+            {
+                case PackageTypeBase.DiagnoseData:
+                case PackageTypeBase.DiagnoseDataDelta:
+                    return this.RemoveSingleVersion(packageType, version, this.DiagDataGlobalVersions,
+                        remaining => this.DiagDataGlobalVersions = remaining);
+
+                case PackageTypeBase.DiagnoseLocalizedData:
+                case PackageTypeBase.DiagnoseLocalizedDataDelta:
+                    return false;
+
+                case PackageTypeBase.LogisticBase:
+                    if (this.LogisticBaseVersion == null || this.CompareVersions(this.LogisticBaseVersion, version) != 0)
+                    {
+                        return false;
+                    }
+                    this.RemovePackageVersionFromSoftwareInfo(packageType);
+                    return true;
+
+                default:
+                    IList<IIstaVersion> swiDataVersions = null;
+                    this.SwiDataPackageTypeVersions?.TryGetValue(packageType, out swiDataVersions);
+                    return this.RemoveSingleVersion(packageType, version, swiDataVersions,
+                        remaining => this.SwiDataPackageTypeVersions[packageType] = remaining);
+            }
+        }
+
+        /// <summary>
+        /// Hands the versions that remain to storeRemaining. When none remain, the whole package
+        /// type is removed instead, so both ways of removal end in the same state.
+        /// </summary>
+        private bool RemoveSingleVersion(PackageTypeBase packageType, IIstaVersion version,
+            IEnumerable<IIstaVersion> storedVersions, Action<List<IIstaVersion>> storeRemaining)
+        {
+            var stored = storedVersions?.ToList() ?? new List<IIstaVersion>();
+            var remaining = stored.Where(storedVersion => this.CompareVersions(storedVersion, version) != 0).ToList();
+            if (remaining.Count == stored.Count)
+            {
+                return false;
+            }
+
+            if (remaining.Count == 0)
+            {
+                this.RemovePackageVersionFromSoftwareInfo(packageType);
+                return true;
+            }
+
+            storeRemaining(remaining);
+            TricLogger.Info(nameof(IstaSoftwareInfo) + "." + nameof(this.RemovePackageVersionFromSoftwareInfo)
+                + "()", "stored installed version {0} is removed, other versions are kept", packageType + " " + version);
+            return true;
+        }
+
         public void SetObsoletePackages(IEnumerable<IIstaPackage> obsoletePackages)
         {
             this.ObsoletePackages = obsoletePackages;
@@ -298,8 +367,9 @@
 
         /// <summary>
         /// A null left side gives -1 against a non-null right side and 0 against null. A non-null
-        /// left side defers to CompareTo, which then handles a null right side. Equals only tests
-        /// for non-zero, so the sign matters only to callers that order.
+        /// left side defers to CompareTo, which then handles a null right side. Equals and the
+        /// removal of a single version only test for non-zero, so the sign matters only to callers
+        /// that order.
         /// </summary>
         private int CompareVersions(IComparable<IIstaVersion> thisVersion, IIstaVersion otherVersion)
         {
